SubtypesOf and SupertypesOf in GroupMember each carry their own copy of the same loop, differing only in which attribute they take from a member. The supertype copy even calls its result subtypes, which misleads the reader. The rule for walking members and skipping empty ones should exist once, so that the two cannot drift apart. Both must keep returning exactly the same attributes in the same order.

SubtypesOf and SupertypesOf do the same job twice. Each makes a new BaseCollection of Attribute, walks the members, skips a null member or one whose attribute is null, adds the rest and returns the collection. The only real difference is whether Subtype or Supertype is read. The second method reads like a copy of the first, because its local is named subtypes although it holds supertypes. Anyone who changes how empty members are treated has to remember to do it in both places.

I want the loop in one private static method, CollectAttributes, which receives the members and a delegate that picks the attribute. The alternative is a boolean saying which side is wanted, but that puts a branch inside the loop and makes the calls harder to read. Building SupertypesOf on top of SubtypesOf does not work well either, since it would have to repeat the supertype fallback outside the Supertype property. For the delegate type I take Converter from System, which is already imported, and anonymous delegates, so nothing new has to be declared or imported. The helper sits at the end of the class, after the public overrides, as a private detail.

The null handling has to survive exactly. The helper skips a null member before it invokes the delegate, so the delegates can read member.Subtype or member.Supertype without a guard of their own. It then checks the picked attribute for null, as both loops do now. The attribute goes into a local, so the property is read once per member instead of once for the check and again for the add. Passing a null collection still fails in the foreach, as it does today.

Take four entries: a member with subtype A and supertype P, a member with subtype B and supertype P, a null entry, and a member without a subtype. Under the present lines SubtypesOf gives A, B and SupertypesOf gives P, P. Under the new lines the null entry is skipped first, the last member yields null from either delegate, and the results are again A, B and P, P. A member with subtype C and no supertype contributes C to both, because Supertype falls back to the subtype. The comment explaining that fallback and the repeated supertypes remains true, so it stays in SupertypesOf, where it matters.

Signatures and return types stay as they are. That matters because Group compares the result of SubtypesOf with other attribute lists and also assigns it to an IList of Attribute. A test should pin the four-entry case for both methods, including the order and the repeated P, plus the fallback member and an empty list that gives an empty collection. The repeated P deserves its own assertion, since a shared collecting method is a tempting place for someone to drop duplicates later.

@@ -83,26 +83,14 @@
 
 		internal static IBaseCollection<Attribute> SubtypesOf(IBaseCollection<GroupMember> members)
 		{
-			IBaseCollection<Attribute> subtypes = new BaseCollection<Attribute>();
-			foreach (GroupMember member in members)
-			{
-				if (member != null && member.Subtype != null)
-					subtypes.Add(member.Subtype);
-			}
-			return subtypes;
+			return CollectAttributes(members, delegate(GroupMember member) { return member.Subtype; });
 		}
 
 		internal static IBaseCollection<Attribute> SupertypesOf(IBaseCollection<GroupMember> members)
 		{
-			IBaseCollection<Attribute> subtypes = new BaseCollection<Attribute>();
-			foreach (GroupMember member in members)
-			{
-				// Because Supertype falls back to the subtype, every member with a subtype
-				// contributes, and members sharing a supertype add it more than once.
-				if (member != null && member.Supertype != null)
-					subtypes.Add(member.Supertype);
-			}
-			return subtypes;
+			// Because Supertype falls back to the subtype, every member with a subtype
+			// contributes, and members sharing a supertype add it more than once.
+			return CollectAttributes(members, delegate(GroupMember member) { return member.Supertype; });
 		}
 
 		public override bool Equals(object obj)
@@ -122,5 +110,21 @@
 			}
 			return base.GetHashCode();
 		}
+
+		// Skips null members and members for which the selector yields no attribute.
+		private static IBaseCollection<Attribute> CollectAttributes(IBaseCollection<GroupMember> members, Converter<GroupMember, Attribute> selector)
+		{
+			IBaseCollection<Attribute> attributes = new BaseCollection<Attribute>();
+			foreach (GroupMember member in members)
+			{
+				if (member == null)
+					continue;
+
+				Attribute attribute = selector(member);
+				if (attribute != null)
+					attributes.Add(attribute);
+			}
+			return attributes;
+		}
 	}
 }
